The conditions that guard saving in the spreadsheet view model are more roundabout than the decisions they express: the naming check sits in nested blocks and the close prompt leaves through two separate returns. Make both read directly, with no change in behaviour, so the save flow is easier to check.

Save decides whether to open the naming dialog with one if inside another. The outer one asks whether the object is new, the inner one whether its Name is null or empty, and nothing happens between them or in an else of either. That is a single condition spread over two levels. QueryCanClose has a similar excess: it returns false early for Cancel, tests for Yes to call Save, then returns true, although the return value depends only on whether the answer was Cancel.

I join the two checks in Save with a short-circuiting and, keeping IsNewObject first. Name is therefore still read only for a new object, and Edit is still called under exactly the same circumstances. In QueryCanClose I keep the Yes branch and return the comparison of result with Cancel. A switch over the three answers would also work, but it needs more lines to give one of them a side effect and one of them a different result. Moving the naming check into its own method would only add a name for something Save asks once.

For a new object with an empty Name, both forms call Edit; for a new object named "Budget", or an existing one with an empty Name, neither does. On closing, Cancel skips Save and gives false before and after. Yes calls Save and then gives true, and No gives true without saving. If Save throws, the exception still leaves QueryCanClose before any value is returned, because the call stays ahead of the return.

No signature changes, so callers have nothing to adapt. A test should pin down the three answers, checking both the returned value and whether a save took place, since reversing the final comparison would be the easiest mistake to make here. For Save, the four combinations of new or existing and named or unnamed are enough, with the dialog expected only for new and unnamed.

@@ -64,12 +64,9 @@
         /// </summary>
         public void Save()
         {
-            if (objectSpace.IsNewObject(spreadsheetData))
+            if (objectSpace.IsNewObject(spreadsheetData) && string.IsNullOrEmpty(spreadsheetData.Name))
             {
-                if (string.IsNullOrEmpty(spreadsheetData.Name))
-                {
-                    Edit();
-                }
+                Edit();
             }
 
             using (MemoryStream stream = new MemoryStream())
@@ -127,17 +124,12 @@
         public bool QueryCanClose()
         {
             ConfirmationResult result = application.AskConfirmation(ConfirmationType.NeedSaveChanges);
-            if (result == ConfirmationResult.Cancel)
-            {
-                return false;
-            }
-
             if (result == ConfirmationResult.Yes)
             {
                 Save();
             }
 
-            return true;
+            return result != ConfirmationResult.Cancel;
         }
 
         public string GetName()
